When a product inventory lookup runs past its timeout, the caller stops waiting, but the background work carries on and still asks the external inventory service for every remaining page. The answers can no longer reach that caller, so a service that is already slow gets extra load for nothing. Once a product lookup has timed out, no further pages should be requested from the service, and the log should say how many calls were made and how many products were never asked for. Callers should see the same timeout exception as today, and never a partial result presented as complete.

The worker walks the pages of a product lookup in a plain loop: take a page, call GetInventory on the external service, copy whatever comes back, go on to the next. Nothing in that loop looks at the cancellation token. The timeout monitor does cancel the token source when time runs out, but its own comment admits the consequence: the caller's wait ends and the worker keeps running because its code never checks the token. So the timeout protects the caller and does nothing for the service.

Take seven missing products requested one per page, a service that needs ten seconds per call, and a timeout of 25 seconds. The monitor cancels during the third call. Under the present loop, calls four to seven still go out, which is another forty seconds of traffic whose answers only land in a dictionary that the caller has given up on. With a check before each page, the third call finishes at about thirty seconds, the worker sees the cancelled token with three pages requested, and the remaining four calls are never made. The log line then reads three of seven service calls, with four products not requested.

The natural place for the check is between pages. GetInventory takes only the page parameter, so I have no way to interrupt a call in progress without changing the plugin contract, and that is far more than this needs. The page boundary is also clean, because the results of one page are fully copied before the next begins. I pass the page list and the current index to a small helper, so the loop becomes an indexed one and the existing continue for an empty page still moves on to the next page.

The tempting version is to break out of the loop when the token is cancelled, and I think that is wrong. Breaking lets the task finish successfully with only some of its pages. The caller waits with task.Wait(token), and if the worker finishes just as the cancellation arrives, that wait can see a completed task and return normally. The method would then hand back a partial dictionary as though it were complete. Today a worker that finishes in that window has at least requested every page, so breaking would open a new hole.

Throwing through the token closes it. When a task ends as cancelled and the token passed to Wait is cancelled too, Wait throws OperationCanceledException whichever side notices first. That depends on the task having been started with the same token, which I state in the comment beside the new catch clause. The caller therefore gets the same kind of exception on a timeout as it does now, not an AggregateException in some runs and not in others.

The existing general catch logs an error for anything thrown in the worker. A deliberate stop is not a failure and already has its own informational line, so I put a narrower clause ahead of it. The filter compares the exception's token with ours instead of catching every OperationCanceledException. An inventory plugin may well raise one of its own, for example from an HTTP timeout, and that should still be logged as an error and fault the task as before.

For the count of skipped products I take the pages from the current index onwards and merge ProductIds with the ids in Products, counting each id once, since a page can carry both. With seven products in pages of three, three and one, and a timeout during the first call, the message gives one of three service calls and four products. If the timeout falls during the last page there is no later check, so the worker just completes and logs nothing extra. The monitor's comment has to change, because its claim about the worker no longer holds for product lookups. The cart lookup makes one call and has no later pages to skip, so I leave it as it is.

A test should use a fake service that blocks past a short timeout and counts its calls. It should pin down that OperationCanceledException reaches the caller, that the count does not grow after the blocked call is released, and that a lookup finishing in time still requests every page. A second case should have the service throw its own OperationCanceledException and check that the error is still logged.

@@ -319,9 +319,13 @@
               // Picks the external service implementation named by the ExternalService setting.
               var externalInventoryService = this.externalInventoryServiceFactory.GetExternalInventoryService(SettingsGroupProvider.Current.Get<RealTimeInventorySettings>().ExternalService);
 
-              foreach (var parameter in this.GetGetInventoryParameterPages(getInventoryParameter))
+              var pages = this.GetGetInventoryParameterPages(getInventoryParameter);
+              for (var i = 0; i < pages.Count; i++)
               {
-                var getInventoryServiceResult = externalInventoryService.GetInventory(parameter);
+                // Once the caller has stopped waiting, the remaining pages are not requested.
+                this.StopIfTimedOut(pages, i, token);
+
+                var getInventoryServiceResult = externalInventoryService.GetInventory(pages[i]);
 
                 // A page with no result adds nothing, and its products stay missing; the second
                 // pass in GetInventoryResult picks them up.
@@ -337,6 +341,12 @@
                   externalInventoryServiceResult.Inventories[kvp.Key] = kvp.Value;
                 }
               }
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == token)
+            {
+              // StopIfTimedOut has already logged the timeout. The task was started with this
+              // token, so rethrowing ends it as cancelled rather than faulted.
+              throw;
             }
             catch (Exception ex)
             {
@@ -364,6 +374,28 @@
     }
 
     /// <summary>
+    /// Ends the worker once the timeout monitor has cancelled the lookup, and logs how much was
+    /// never requested. It throws, rather than letting the page loop end early, so that a partial
+    /// result cannot pass for a complete one.
+    /// </summary>
+    private void StopIfTimedOut(List<GetInventoryParameter> pages, int requestedPageCount, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // A page can name a product in both ProductIds and Products, so each id is counted once.
+      var skippedProductCount = pages.Skip(requestedPageCount)
+                                  .SelectMany(o => o.ProductIds.Concat(o.Products.Select(p => p.Id)))
+                                  .Distinct().Count();
+
+      LogHelper.For(this).Info($"External inventory lookup timed out after {requestedPageCount} of {pages.Count} service calls; {skippedProductCount} products were not requested", "Engines_RealTimeInventoryEngine");
+
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Splits the request into pages of at most batchSize items. It pages by OrderLines if there
     /// are any, otherwise by Products, otherwise by ProductIds. Each page is narrowed to the ids
     /// and configurations of its own items.
@@ -506,8 +538,9 @@
             return;
           }
 
-          // Cancelling ends the caller's wait. The worker itself keeps running, because its code
-          // never checks the token.
+          // Cancelling ends the caller's wait. The product worker checks the same token before each
+          // page and stops there. A service call already under way, such as the single cart call,
+          // still runs to its end.
           cancellationTokenSource.Cancel();
         }, TaskCreationOptions.LongRunning);
     }
